The updater's progress bar gives no real sense of progress during its two slowest steps. While the update zip downloads, the bar stays at zero and the label only says it is downloading, however large the file or slow the connection. Then it jumps straight to 30. Extraction is the same: nothing moves until it jumps to 40. A user watching a frozen window may think the updater has hung.

During download, the bar and label should follow the bytes actually received, showing size and speed. During extraction they should follow how much of the zip has been read. The later steps should behave as today.

The worker thread in AutoUpdate handles the download with one blocking call, wb.DownloadFile(url, updateZipFileName), inside a try block. Before that call the label says "下载文件", and after it ShowProgress(30) runs. Nothing in between can report anything, so the bar sits at its starting value for the whole transfer. Extraction is a while loop over zipStream.GetNextEntry(), followed by ShowProgress(40). The bar stays at 30 for every entry. The fixed values 30, 40, 50 and so on suit the quick directory moves, but they hide the two steps whose length depends on the size of the zip and the network.

For the download I first considered WebClient's own progress support: DownloadFileAsync with the DownloadProgressChanged and DownloadFileCompleted events. The worker thread would then need a wait handle and would have to carry the error from the completed event back into its own try block. The events would arrive on thread-pool threads. The asynchronous path also does not apply the request timeout that the blocking call uses, so a silent server could leave the updater waiting for ever, with its close button cancelled by MainForm_FormClosing. That is worse than today.

So I keep the download synchronous on the worker thread and copy the stream myself. wb.OpenRead(url) gives the response stream, and wb.ResponseHeaders gives Content-Length. A loop in the same style as the extraction loop writes chunks to updateZipFileName and counts the bytes received. OpenRead takes the same string that DownloadFile takes, so the address built from serverUrl + updateZipFileName is resolved the same way. This lives in a new private method, DownloadUpdate. The try block in AutoUpdate then only calls it and creates the update folder, and the catch with its "更新失败：下载文件出错" message and StartPrintInterface stays as it is. The WebClient and the response stream are disposed through using blocks, which replaces the old explicit wb.Dispose(). The old code skipped Dispose on failure anyway.

Content-Length can be missing or unparsable. A small helper reads it through the string indexer and returns -1 when there is no header collection, no value, a value that does not parse, or a value that is not positive. I use the string indexer instead of the HttpResponseHeader overload so that a non-HTTP header collection cannot make the indexer throw. When the size is unknown, the bar stays where it is and the label shows only the bytes received and the speed.

I also have to throttle. A fast connection can deliver thousands of chunks, and every ShowProgress or ShowProgressLabel call queues a BeginInvoke on the form. The loop works out a step: the whole percent when the total is known, otherwise the number of completed DownloadReportBytes blocks of 64 KB. It reports only when the step changes, which gives at most about a hundred updates for a sized download.

The display maps the bytes received into the range from DownloadProgressStart to DownloadProgressEnd, which is 0 to 30. The received count is capped at the total in case the server sends more than it announced, so the value passed to ShowProgress cannot pass 30 and the bar's 0 to 100 range is kept. The label reads "下载文件 x / y (z/s)". The speed is the average since the request opened, taken from a Stopwatch. System.Diagnostics is already imported for Process, so no new import is needed. A FormatSize helper renders bytes as B, KB or MB with one decimal.

Because I now write the file myself, a failure partway through would leave a partial zip behind, which the blocking call handled internally. The copy therefore sits in a try block. The catch closes the output stream, deletes updateZipFileName if it exists, and rethrows, so AutoUpdate's catch still shows the same message and exits through StartPrintInterface. The next run would delete a leftover zip at start anyway, but cleaning up right away keeps the folder tidy.

For extraction, ZipInputStream gives no entry count in advance. Switching to random-access reading of the archive would rewrite the whole extraction loop and its GetEntryPath handling. I take a lighter route and open the zip as a FileStream myself, keeping it as zipFile and recording its length before wrapping it in the ZipInputStream. After each entry, zipFile.Position over that length gives the share of compressed bytes consumed. That is a fair measure of work done even when entries differ greatly in size. The position runs a little ahead because of the inflater's read buffer, so the figure is an estimate, but it only moves forward and ends at the file length. It maps to the range from 30 to ExtractProgressEnd, which is 40. The label shows "解压缩文件 n%", updated only when the whole percent changes.

Ownership needs care. The ZipInputStream probably owns the stream passed to it, as it owns the stream from File.OpenRead today, so zipStream.Close() still closes the file in the success path, and the position is only read inside the loop while it is open. In the catch block, if zipStream was never built but zipFile was opened, the file would stay locked. The new else branch closes zipFile in that case, so the later File.Delete(updateZipFileName) in the same catch does not fail.

The literals 30 and 40 after the two steps become DownloadProgressEnd and ExtractProgressEnd, so the ranges and the fixed calls cannot drift apart. The later calls, 50 through 100, keep their literals because those steps are instant moves with their own short sleeps. The header comment at the top of the file gains a sentence about progress following bytes received and bytes read, since it describes the flow.

Some behaviour stays the same: the labels for the backup, install and restore steps, the rollback, the error message texts, and the final call to StartPrintInterface. The order of BeginInvoke calls also stays the same, because they all still come from the one worker thread. The "......" suffix that ShowProgressLabel appends now follows the richer download and extraction texts too.

Take a zip of 5,000,000 bytes with a correct Content-Length. Today, after 1,250,000 bytes the bar shows 0 and the label "下载文件......". With the new code the step is 25 and the bar is 0 + 30 × 1,250,000 / 5,000,000 = 7. The label reads "下载文件 1.2 MB / 4.8 MB (…/s)......". When the stream has consumed 2,000,000 bytes during extraction, today's bar still shows 30. Now the percent is 40, the bar is 30 + 10 × 40 / 100 = 34, and the label reads "解压缩文件 40%......". Without a Content-Length, after 200,000 bytes the step is 200,000 / 65,536 = 3, the bar stays at 0, and the label reads "下载文件 195.3 KB (…/s)......".

A test should pin down several things. The download value never exceeds 30 even when more bytes arrive than announced. A missing or non-numeric Content-Length gives -1 and no bar movement. The extraction value stays between 30 and 40 and the label updates only when the whole percent changes. A stream that fails mid-transfer leaves no update zip on disk and still reaches the existing download-failure message. FormatSize should be checked at the unit boundaries: 1,023 gives "1023 B", 1,024 gives "1.0 KB", and 1,048,576 gives "1.0 MB".

@@ -3,9 +3,10 @@
  * templates and settings. Showing the form starts a worker thread that stops processes named Main
  * and downloads the zip. That thread extracts the zip into the update folder and renames Bin to
  * Bin.backup. It then moves the archive's Bin into place and carries standard, custom and
- * Setting.xml over from the backup. Progress text and bar values reach the UI thread through
- * BeginInvoke. Whether the update succeeds or fails, it ends by starting Bin\Main.exe with the
- * AutoUpdate argument and exiting the process.
+ * Setting.xml over from the backup. While the zip downloads and extracts, the bar and text follow
+ * the bytes received and the bytes of the zip read so far. Progress text and bar values reach the
+ * UI thread through BeginInvoke. Whether the update succeeds or fails, it ends by starting
+ * Bin\Main.exe with the AutoUpdate argument and exiting the process.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,13 @@
         private string updateDirectoryName;
         private string mainApp;
 
+        // 下载和解压缩在进度条上各占的区间，后续步骤从ExtractProgressEnd之后继续
+        private const int DownloadProgressStart = 0;
+        private const int DownloadProgressEnd = 30;
+        private const int ExtractProgressEnd = 40;
+        // 下载大小未知时，每收到这么多字节刷新一次文字
+        private const long DownloadReportBytes = 64 * 1024;
+
         public UpdateForm()
         {
             InitializeComponent();
@@ -64,14 +72,10 @@
 
             //下载更新文件
             ShowProgressLabel("下载文件");
-            WebClient wb;
-            string url;
             try
             {
-                wb = new WebClient();
-                url = serverUrl + updateZipFileName;
-                wb.DownloadFile(url, updateZipFileName);
-                wb.Dispose();
+                // The bar moves from DownloadProgressStart to DownloadProgressEnd as bytes arrive.
+                DownloadUpdate(serverUrl + updateZipFileName);
                 // The update folder is created only after the download succeeds.
                 Directory.CreateDirectory(updateDirectoryName);
             }
@@ -84,16 +88,22 @@
             }
 
             //解压缩
-            ShowProgress(30);
+            ShowProgress(DownloadProgressEnd);
             Thread.Sleep(500);
             ShowProgressLabel("解压缩文件");
 
             ZipInputStream zipStream = null;
+            FileStream zipFile = null;
             FileStream fs = null;
+            int lastExtractPercent = -1;
             try
             {
                 //解压缩Zip文件
-                zipStream = new ZipInputStream(File.OpenRead(updateZipFileName));
+                // The zip file is opened separately so its read position can drive the bar. The
+                // ZipInputStream owns it and closes it together with itself.
+                zipFile = File.OpenRead(updateZipFileName);
+                long zipLength = zipFile.Length;
+                zipStream = new ZipInputStream(zipFile);
                 ZipEntry item;
                 // Entries come in archive order, so a file can appear before its folder entry. For
                 // that reason each file's parent folder is created before the file is written.
@@ -122,10 +132,13 @@
                         }
                         fs.Close();
                     }
+                    // The position runs slightly ahead of the entry because of read buffering, so
+                    // the value is an estimate that reaches ExtractProgressEnd at the end of the file.
+                    ShowExtractProgress(zipFile.Position, zipLength, ref lastExtractPercent);
                 }
                 zipStream.Close();
                 //解压缩结束
-                ShowProgress(40);
+                ShowProgress(ExtractProgressEnd);
                 Thread.Sleep(500);
 
                 ///备份老版本
@@ -188,6 +201,10 @@
                 if (zipStream != null)
                 {
                     zipStream.Close();
+                }
+                else if (zipFile != null)
+                {
+                    zipFile.Close();
                 }
                 MessageBox.Show("更新失败："+ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 //删除下载临时文件以及文件夹
@@ -239,6 +256,131 @@
         }
 
         /// <summary>
+        /// 下载更新文件，按已接收的字节数刷新进度条和文字
+        /// </summary>
+        private void DownloadUpdate(string url)
+        {
+            // The copy runs on the worker thread itself, so the request keeps WebClient's
+            // synchronous timeouts and no completion event has to be waited for.
+            using (WebClient wb = new WebClient())
+            using (Stream responseStream = wb.OpenRead(url))
+            {
+                long total = GetContentLength(wb);
+                Stopwatch watch = Stopwatch.StartNew();
+                FileStream output = null;
+                try
+                {
+                    output = File.Create(updateZipFileName);
+                    byte[] data = new byte[8192];
+                    int size;
+                    long received = 0;
+                    long lastStep = -1;
+                    while ((size = responseStream.Read(data, 0, data.Length)) > 0)
+                    {
+                        output.Write(data, 0, size);
+                        received += size;
+                        // Only a new percent (or a new DownloadReportBytes block when the size is
+                        // unknown) is reported, so the UI thread is not flooded with BeginInvoke calls.
+                        long step = total > 0 ? received * 100 / total : received / DownloadReportBytes;
+                        if (step != lastStep)
+                        {
+                            lastStep = step;
+                            ShowDownloadProgress(received, total, watch.Elapsed);
+                        }
+                    }
+                    output.Close();
+                    output = null;
+                }
+                catch
+                {
+                    // A partly written zip is removed before the error is passed on.
+                    if (output != null)
+                    {
+                        output.Close();
+                    }
+                    if (File.Exists(updateZipFileName))
+                    {
+                        File.Delete(updateZipFileName);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得响应中的文件大小，没有或无法解析时返回-1
+        /// </summary>
+        private static long GetContentLength(WebClient wb)
+        {
+            if (wb.ResponseHeaders == null)
+            {
+                return -1;
+            }
+            string value = wb.ResponseHeaders["Content-Length"];
+            long length;
+            if (string.IsNullOrEmpty(value) || !long.TryParse(value, out length) || length <= 0)
+            {
+                return -1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 显示下载进度：已接收/总大小以及平均速度
+        /// </summary>
+        private void ShowDownloadProgress(long received, long total, TimeSpan elapsed)
+        {
+            string text = "下载文件 " + FormatSize(received);
+            if (total > 0)
+            {
+                // Received is capped at total in case the server sends more than it announced.
+                long done = Math.Min(received, total);
+                ShowProgress(DownloadProgressStart + (int)((DownloadProgressEnd - DownloadProgressStart) * done / total));
+                text += " / " + FormatSize(total);
+            }
+            if (elapsed.TotalSeconds > 0)
+            {
+                text += " (" + FormatSize((long)(received / elapsed.TotalSeconds)) + "/s)";
+            }
+            ShowProgressLabel(text);
+        }
+
+        /// <summary>
+        /// 按已读取的压缩包字节数显示解压缩进度
+        /// </summary>
+        private void ShowExtractProgress(long position, long length, ref int lastPercent)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            int percent = (int)(Math.Min(position, length) * 100 / length);
+            if (percent == lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+            ShowProgress(DownloadProgressEnd + (ExtractProgressEnd - DownloadProgressEnd) * percent / 100);
+            ShowProgressLabel("解压缩文件 " + percent + "%");
+        }
+
+        /// <summary>
+        /// 将字节数转换为B、KB或MB显示
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " B";
+        }
+
+        /// <summary>
         /// 设置进度条显示文字
         /// </summary>
         private delegate void ShowProgressLabelDelegate(string text);
